Clicking a product banner opens the wrong product page when the banner's data URI has more than one query parameter, because neighbouring text ends up in the product ID. Such banners should open the intended product wherever its productId parameter stands, and single-parameter banners should work as before.

The click handler splits BannerDataUri at '?' and then splits everything after it at '=', taking the second piece as the ID. That only works while the query holds a single parameter, since nothing looks at '&'. With "x?productId=123&src=main" the pieces are "productId", "123&src" and "main", so the ID becomes "123&src". With "x?src=main&productId=123" it becomes "main&productId". Neither is empty, so the check for a missing ID does not catch them and the handler goes on with a wrong product.

Cutting the value at the first '&' would repair the first example but still give "main" for the second. I would rather separate the parameters first and then pick the one named productId, which yields "123" in both cases. The selection goes into a small private helper that returns the name and value as an array, so idVal keeps its shape and the code after it needs no change.

The existing comment gives productId only as an example, and today the name is never checked. Some banners probably use another name, so insisting on productId could break them. When no parameter has that name, the helper falls back to the first one that contains '='. "x?id=5" therefore still gives "5", and "x?flag&id=5" also still gives "5". The name comparison is exact and case-sensitive, in line with how LinkFlag is compared. An ID that itself contains a raw '&' would now be cut there, but that is probably not a real form of product ID.

An empty value deserves care. "x?productId=&src=main" currently gives "&src"; with the helper the value is an empty string, so the click ends in the network-error message meant for a missing or empty ID. It must not fall back to "main", which is why a productId match returns at once even without a value. Tests should pin down both parameter orders, the single-parameter form, a differently named parameter, the empty productId, and a URI with no '?', which still produces an empty array.

@@ -76,6 +76,24 @@
             }
         }
 
+        // Returns the name and value of the "productId" parameter. Without one, the first
+        // parameter that contains '=' is returned, or an empty array if there is none.
+        private static string[] SelectProductIdPair(string query)
+        {
+            string[] firstPair = new string[0];
+
+            foreach (string parameter in query.Split('&'))
+            {
+                string[] pair = parameter.Split('=');
+                if (pair.Length > 1 && "productId".Equals(pair[0]))
+                    return pair;
+                if (pair.Length > 1 && firstPair.Length == 0)
+                    firstPair = pair;
+            }
+
+            return firstPair;
+        }
+
         private void OnBannerListItemClick(object sender)
         {
             Banner banner = sender as Banner;
@@ -87,10 +105,10 @@
                 if ("true".Equals(banner.LinkFlag))
                 {
                     // For example, "x?productId=123" splits into "x" and "productId=123", and then
-                    // into "productId" and "123", so the ID is "123". Only the text between the
-                    // first and second '=' is used.
+                    // into "productId" and "123", so the ID is "123". Other parameters joined by
+                    // '&' are skipped, and only the text between the first and second '=' is used.
                     string[] temp = banner.BannerDataUri.Split('?');
-                    string[] idVal = temp.Length > 1 ? temp[1].Split('=') : new string[0];
+                    string[] idVal = temp.Length > 1 ? SelectProductIdPair(temp[1]) : new string[0];
 
                     // A missing or empty ID is reported with the network-error message instead of
                     // opening a page with no product.
